The main menu round-trip test only exercises the play, profile and options buttons, even though the menu also has help and credits and all of them share one back position. The game state is checked only once, after the last return. The help-and-credits test never checks that the first back really reached the main menu. Every main-menu button should be covered, each return checked for both screen and game state, and each screen opened again after the others, so that a broken button or back position fails at the step that broke.

The test that walks the main menu boots the game and clicks the play, profile and options buttons in turn. Each is opened at MENU_X and its own height, checked against CurrentScreen, and left with a click at BACK_X, BACK_Y followed by a check that CurrentScreen is SCREEN_MAINMENU again. The game state is asserted once, at the very end, and a comment says it stays at the main menu through the three round trips. HELP_Y and CREDITS_Y are declared next to the other heights, and the doc comment on the back constants says one back position serves help and credits too. Yet this test never clicks either of them.

Help and credits only appear in their own test. There the help screen is opened and its text checked, then back is clicked, and the very next line clicks the credits button without asserting anything in between. If back from help stopped working, the first failing line would be the SCREEN_CREDITS assertion. The report would say expected SCREEN_CREDITS and show whatever screen the game was left on. That points at the credits button, not at the back position on the help screen. The options test near the bottom of the file has the opposite weakness. It checks the screen after back but never the game state.

The pattern is the same everywhere. One click opens a screen from the main menu, and another click at the shared back position must bring the screen and the state back to the main menu. That calls for two small private helpers instead of more copies of the click-and-assert pairs. The first, OpenFromMainMenu, takes a button height and the expected screen, clicks at MENU_X and that height, and asserts the screen. The second, BackToMainMenu, clicks BACK_X, BACK_Y and asserts both SCREEN_MAINMENU and GAME_STATE_MAINMENU. With them, every return checks the state right away rather than once at the end. The end-of-test comment about the state staying at the main menu moves into the doc comment of BackToMainMenu, where it now holds for every call.

I considered turning the round-trip test into an xUnit theory with one inline row per button. That would give a fresh boot per button and a separate result for each. But the parameter would be the UserInterface.eScreens enum on a public test method, and I would rather not rely on that enum being public. A single sequence also checks something a theory cannot: that a screen still opens correctly after the other screens have been visited in the same run.

So the round-trip test goes through all five buttons from top to bottom, then back from bottom to top. Credits is opened twice in a row at the turn, which also covers reopening the same screen straight after leaving it. Play is opened first after the boot and again last, after every other screen has been visited. Each of the ten round trips ends in BackToMainMenu, so the state is checked ten times instead of once. The test keeps its name. It still opens play, profile and options and still checks each of their screens, so none of the old checks is lost.

The help-and-credits test is rewritten with the same helpers. It keeps its two text checks right after the screens open. The back from help now goes through BackToMainMenu, which is the missing check between the two screens. Using OpenFromMainMenu for both buttons keeps the screen assertions it already had, in the same places.

In the sound-switch test, the back click and its main-menu assertion just before Program.Quit become one BackToMainMenu call. That adds the game-state check there and nothing else. The clicks that open the options screen in that test, and the clicks that open the profile screen elsewhere, are followed by checks of their own or by further clicks on that screen. They are not returns to the main menu, so I leave them as they are.

The achievements list is also mentioned in the back-position doc comment, but its back click in the test sits at a different position and leads to the profile page, not the main menu. BackToMainMenu would be wrong there, so I keep that test as it is. I also do not let OpenFromMainMenu assert that the main menu is current before it clicks. After Boot the tests only ever check the state and the shown play button, never CurrentScreen, so I would rather not rely on it.

Take the help-and-credits test as an example, in the case where back on the help screen did nothing. Today the next assertion to run is the one for SCREEN_CREDITS, and it fails with SCREEN_CREDITS as expected. With the helpers, BackToMainMenu fails first, with SCREEN_MAINMENU as expected. That names the back click on the help screen as the step that broke. When everything works, both versions pass and run the same clicks in the same order.

A second example is the round-trip test, in the case where the credits button sat at a different height than CREDITS_Y. Today the test passes, because it never clicks there. With the extension, the first OpenFromMainMenu(CREDITS_Y, SCREEN_CREDITS) fails. The same happens if going back from credits left the game state at something other than the main menu, which the old test could not notice.

All the clicks still use the fixed coordinates from the constants, so the file's warning about moving buttons still applies, now to help and credits in the round-trip test as well. The helpers are private, take no state of their own and call only Click, CurrentScreen, State and Assert, as the tests already do. No other test's behaviour changes beyond the extra assertions described.

@@ -21,6 +21,26 @@
 	/// </summary>
 	const int BACK_X = 100, BACK_Y = 700;
 
+	/// <summary>
+	/// Clicks the main menu button at the height y and checks that it opens the given screen.
+	/// </summary>
+	void OpenFromMainMenu(int y, UserInterface.eScreens screen)
+	{
+		Click(MENU_X, y);
+		Assert.Equal(screen, CurrentScreen);
+	}
+
+	/// <summary>
+	/// Clicks the shared back position and checks that the screen is the main menu again and that
+	/// the game state has stayed at the main menu.
+	/// </summary>
+	void BackToMainMenu()
+	{
+		Click(BACK_X, BACK_Y);
+		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
+		Assert.Equal(Game.GameState.GAME_STATE_MAINMENU, State);
+	}
+
 	[Fact]
 	public void BootShowsTheSplashThenTheMainMenuAndWritesAFreshProfile()
 	{
@@ -56,21 +76,28 @@
 	public void EachMainMenuButtonOpensItsScreenAndBackReturns()
 	{
 		Boot();
-		Click(MENU_X, PLAY_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_PLAY, CurrentScreen);
-		Click(BACK_X, BACK_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
-		Click(MENU_X, PROFILE_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_PROFILE, CurrentScreen);
-		Click(BACK_X, BACK_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
-		Click(MENU_X, OPTIONS_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_OPTIONS, CurrentScreen);
-		Click(BACK_X, BACK_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
-		// Going back through three screens returns the screen to the main menu, and the game state
-		// also stays at the main menu.
-		Assert.Equal(Game.GameState.GAME_STATE_MAINMENU, State);
+		// Top to bottom, then bottom to top, so every screen is also opened again after the others
+		// have been visited, and credits is opened twice in a row at the turn.
+		OpenFromMainMenu(PLAY_Y, UserInterface.eScreens.SCREEN_PLAY);
+		BackToMainMenu();
+		OpenFromMainMenu(PROFILE_Y, UserInterface.eScreens.SCREEN_PROFILE);
+		BackToMainMenu();
+		OpenFromMainMenu(OPTIONS_Y, UserInterface.eScreens.SCREEN_OPTIONS);
+		BackToMainMenu();
+		OpenFromMainMenu(HELP_Y, UserInterface.eScreens.SCREEN_HELP);
+		BackToMainMenu();
+		OpenFromMainMenu(CREDITS_Y, UserInterface.eScreens.SCREEN_CREDITS);
+		BackToMainMenu();
+		OpenFromMainMenu(CREDITS_Y, UserInterface.eScreens.SCREEN_CREDITS);
+		BackToMainMenu();
+		OpenFromMainMenu(HELP_Y, UserInterface.eScreens.SCREEN_HELP);
+		BackToMainMenu();
+		OpenFromMainMenu(OPTIONS_Y, UserInterface.eScreens.SCREEN_OPTIONS);
+		BackToMainMenu();
+		OpenFromMainMenu(PROFILE_Y, UserInterface.eScreens.SCREEN_PROFILE);
+		BackToMainMenu();
+		OpenFromMainMenu(PLAY_Y, UserInterface.eScreens.SCREEN_PLAY);
+		BackToMainMenu();
 	}
 
 	// A layout with no images loads and hides its invisible label, a text that first overflows at
@@ -118,15 +145,12 @@
 	public void HelpAndCreditsShowTheirTextsAndGoBack()
 	{
 		Boot();
-		Click(MENU_X, HELP_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_HELP, CurrentScreen);
+		OpenFromMainMenu(HELP_Y, UserInterface.eScreens.SCREEN_HELP);
 		Assert.True(IsShown("text=\"Laufe mit den Pfeiltasten,"));
-		Click(BACK_X, BACK_Y);
-		Click(MENU_X, CREDITS_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_CREDITS, CurrentScreen);
+		BackToMainMenu();
+		OpenFromMainMenu(CREDITS_Y, UserInterface.eScreens.SCREEN_CREDITS);
 		Assert.True(IsShown("text=\"Ein kleines Jump-and-Run."));
-		Click(BACK_X, BACK_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
+		BackToMainMenu();
 	}
 
 	[Fact]
@@ -197,8 +221,7 @@
 		Click(MENU_X, OPTIONS_Y);
 		Click(500, 330);
 		Assert.False(Game.GetGame().GetCurrentProfile().SoundEnabled());
-		Click(BACK_X, BACK_Y);
-		Assert.Equal(UserInterface.eScreens.SCREEN_MAINMENU, CurrentScreen);
+		BackToMainMenu();
 		Program.Quit();
 		// The saved 0 is checked after Program.Quit, and the next start has to read it back.
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
